A relation can say whether the user helped the friend today and, separately, whether the friend helped the user. There is no single answer for how today's help stands between the two, and neither question considers whether the friendship is still in force, so help done earlier today still counts on a relation that is pending or deleted. Callers should be able to get one result that separates nobody helped, only the user, only the friend, both, and not applicable because the relation is not accepted. The two existing questions must keep answering as they do now.

The relation answers the daily help question in two halves. HelpedFriend is true only when the user's side has a job-done date that DateEqualsToday accepts, and FriendHelped applies the same test to the friend's entry. Each returns a plain bool about one side. Anyone who wants to show how the day stands between two friends has to make both calls and work out which of four combinations they have.

The second gap is more easily missed. FriendHelped finds the entry whose UserId matches, checks that JobDoneDate is not null and falls today, and returns. It never looks at the State of either side. That is a fair reading of its name, but a true answer does not mean there is a friendship in force. If one side removes the other in the afternoon after a job done that morning, the bool stays true for the rest of the day.

What I want is one method on the relation that takes the friend's id and returns a small enum. Five outcomes cover it: Unavailable, None, UserHelped, FriendHelped and BothHelped. A pair of bools could carry the four combinations, but the fifth case has no natural place there, and it would end up looking the same as nobody having helped. Those two mean different things to a screen: one invites the user to go and help, the other should offer nothing.

I considered putting the state check into HelpedFriend and FriendHelped themselves. That would be shorter, but it would change answers that present callers may rely on, and it would blur a pending relation into a simple false. Leaving both as they are and building the summary on top is the compatible choice. I do want their shared comment to say that neither considers the relation's state and to point at the method that does, because the difference is easy to trip over.

For the state I call GetCurrentState rather than compare the two State values again. VOFriend already returns that method's result for its own id, so the summary and the friend object agree on what accepted means. Anything other than FriendState.Accepted gives Unavailable, which takes in invitations in either direction as well as deletions. For the help itself I call the two existing methods, so the null check and the today test stay where they are and cannot drift apart from the summary.

Take an accepted relation where the friend's job-done date is today and the user's is null. At present HelpedFriend gives false and FriendHelped gives true, and the caller has to combine them. The new method gives FriendHelped. Once the user's side also carries today's date it gives BothHelped, and if both dates are from yesterday it gives None. Now take the first dates again on a relation whose state is Deleted. FriendHelped still returns true, as it does now, while the summary returns Unavailable because the state check comes before either date is read.

The order of the enum matters a little. Unavailable comes first and so is the default value, which means a variable nobody has filled in reads as not applicable rather than as a claim that nobody helped. I nest the enum in the relation class because it only has meaning there, and that also avoids clashing with another type of the same name in the namespace. The summary is a method rather than a property, since it needs the friend's id, and it stores nothing, so the relation's data keeps its shape.

Some behaviour carries over. FriendHelped uses First, so an id that matches no entry throws, and the summary does not soften that: a relation without the friend in it is bad data, and answering Unavailable would hide it. The two date checks run one after the other, so a call made exactly at midnight could probably judge the two sides against different days. Calling the two methods separately carries the same risk, and I don't think it justifies passing a fixed day through them.

Tests should pin all four combinations of dates on an accepted relation, using today and null, plus one with an older date to show that it counts as no help. Then the same dates of today on both sides should give Unavailable for a deleted relation and for an invitation in each direction, with HelpedFriend and FriendHelped still true for those very relations. That last assertion guards the promise that the existing answers do not move. The header comment should also mention the summary, since it describes what the class offers.

@@ -2,6 +2,7 @@
  * Models the link between the user and one friend: a relation id, XP, creation time and one
  * VORelationInfo per side. Each method tells the two sides apart by user id. The entry matching
  * the friend's id is the friend's side, and the first other entry is the user's side.
+ * GetHelpStatus sums up today's help between the two sides in one value.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Mongo;
@@ -14,6 +15,19 @@
 {
     public class VORelation : IRelation
     {
+        /// <summary>
+        /// How today's help stands between the two sides. Unavailable means that the relation is
+        /// not accepted, whatever the job-done dates say.
+        /// </summary>
+        public enum HelpStatus
+        {
+            Unavailable,
+            None,
+            UserHelped,
+            FriendHelped,
+            BothHelped
+        }
+
         public VORelation() {}
 
         public MongoId _id { get; set; }
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// True only when the user's side has a job-done date that DateEqualsToday accepts.
-        /// FriendHelped checks the friend's side the same way.
+        /// FriendHelped checks the friend's side the same way. Neither considers the state of the
+        /// relation; GetHelpStatus does.
         /// </summary>
         public bool HelpedFriend(MongoId friendId)
         {
@@ -79,5 +94,38 @@
 
             return friend.JobDoneDate != null && friend.JobDoneDate.DateTime.DateEqualsToday();
         }
+
+        /// <summary>
+        /// Combines HelpedFriend and FriendHelped for an accepted relation. Any other state gives
+        /// Unavailable, so help done today no longer counts once the relation is deleted. First
+        /// throws if either side's entry is absent.
+        /// </summary>
+        public HelpStatus GetHelpStatus(MongoId friendId)
+        {
+            if(GetCurrentState(friendId) != FriendState.Accepted)
+            {
+                return HelpStatus.Unavailable;
+            }
+
+            var userHelped = HelpedFriend(friendId);
+            var friendHelped = FriendHelped(friendId);
+
+            if(userHelped && friendHelped)
+            {
+                return HelpStatus.BothHelped;
+            }
+
+            if(userHelped)
+            {
+                return HelpStatus.UserHelped;
+            }
+
+            if(friendHelped)
+            {
+                return HelpStatus.FriendHelped;
+            }
+
+            return HelpStatus.None;
+        }
     }
 }
